The Oriental leeter is meant to disguise every letter, yet several letters come out as plain Latin. Lowercase l, t and z map to themselves, and uppercase F, H, L, W and Z map to plain lowercase letters. So L and l both become "l", Z and z both become "z", and the case of those letters is lost even though the table is case-sensitive. Digits are not covered at all. Every letter should get its own non-Latin glyph, with no two keys sharing an output, and the digits 0–9 should be converted too.

InitConvTab fills conv_tab once with 52 entries, one per lowercase and uppercase ASCII letter, and each value is a single character. Most targets are Thai, Hebrew, Georgian or Greek look-alikes. A handful are not. The comment before 'l' says outright that l, t and z map to themselves, and the comment before 'F' says that F, H, L, W and Z map to their plain lowercase letters. The same comment admits that L and l, and Z and z, give identical output.

That defeats two things the class stands for. It derives from Leeter_CaseSensitive, so its whole point over a case-folding table is that upper and lower case convert differently. For L/l and Z/z they do not. It is also an "oriental" styling table, yet "Lazy" comes out as "lคzץ", with two bare Latin letters, and "lazy" gives exactly the same "lคzץ". Before choosing replacements I listed every current output. The only duplicates are the two "l" and the two "z". Every other value is already unique, so the collision problem is confined to those keys.

I want every letter to map to a non-Latin glyph that no other key uses. I keep to the scripts the table already draws on, so the look stays the same. Lowercase l becomes Hebrew vav "ו", which reads as a tall stroke. t becomes Greek tau "τ" and z becomes Greek zeta "ζ". For the uppercase letters, F becomes digamma "Ϝ", H becomes Georgian "ჱ", L becomes lambda "Λ", W becomes "ώ" and Z becomes xi "ξ". I checked each new glyph against the existing values. T already maps to "Γ", so tau is free. None of vav, zeta, xi, lambda, digamma, omega with tonos or that Georgian letter appears elsewhere. Lowercase and uppercase of the same letter now differ everywhere.

Digits are the other gap. No key exists for them, so the base class probably passes them through untouched, and a styled nickname with a number in it keeps plain ASCII digits. The obvious choice, Thai digits, fits the Thai flavour but collides with existing values. b already maps to "๒", m to "๓" and d to "๔", and a mapping of 2, 3 and 4 to Thai digits would create the very ambiguity I am removing. Tibetan numerals "༠" to "༩" are free, and Tibetan is already in the table through R → "ན". So '0' to '9' map to those, in order. This takes the table from 52 keys to 62.

I considered something leaner: rebuilding the table from two parallel strings, or deriving uppercase from lowercase. The file's one-Add-per-key layout is how the table is read and reviewed. Deriving case would also bring back exactly the coupling I am trying to break. So I keep the explicit Add calls and change only the offending values, appending the digits after 'Z'.

The comments have to follow. The class summary claims 26+26 keys, 52 in all, mostly Thai, Hebrew, Georgian or Greek. It now needs to mention the digits, the 62 total, Tibetan, and that outputs are unique. The comment in InitConvTab says every key is distinct as Dictionary.Add requires. That still holds for the new keys, since '0' to '9' are not letters, and I extend it to say the outputs are distinct too. The "map to themselves" comment and the "map to plain lowercase" comment become false, so I replace them with short comments stating the new rule. I add one more comment explaining why the digits use Tibetan numerals.

Examples make the difference concrete. Under the present lines, "Lazy" gives "lคzץ" and "lazy" gives "lคzץ". Afterwards "Lazy" gives "Λคζץ" and "lazy" gives "וคζץ". Under the present lines "Top10" gives "Γ๏ק" followed by the digits, which are probably left as "10". Afterwards it gives "Γ๏ק༡༠". Callers will notice changed output for l, t, z, F, H, L, W and Z, and newly converted digits. Every other letter converts exactly as before.

A few edge cases remain. The Greek polytonic and tonos characters here are precomposed single code points, like the existing "ἶ" and "ῶ", so each value stays one character. Tibetan digits are left-to-right, so they should not upset display order the way some right-to-left digit sets could next to the Hebrew letters. The null check on conv_tab is untouched, so the table is still built once. A test should pin down three things. First, all 62 keys are present. Second, the set of values has 62 distinct members. Third, no value is an ASCII letter or digit. It should also check one or two concrete words such as "Lazy" versus "lazy", so a later edit cannot quietly reintroduce a collision.

@@ -3,15 +3,17 @@
 namespace MSN_Couleur
 {
     /// <summary>
-    /// Case-sensitive table covering all 26 lowercase and 26 uppercase letters, 52 keys in all,
-    /// each mapped to one character, mostly Thai, Hebrew, Georgian or Greek.
+    /// Case-sensitive table covering all 26 lowercase and 26 uppercase letters and the ten digits,
+    /// 62 keys in all, each mapped to its own character, mostly Thai, Hebrew, Georgian, Greek or
+    /// Tibetan, so that no two keys give the same output and no letter comes out as plain Latin.
     /// </summary>
     public class Leeter_Oriental : Leeter_CaseSensitive
     {
         protected override void InitConvTab()
         {
             // Built only while conv_tab is null, so later calls reuse the table; every key is
-            // distinct, as Dictionary.Add requires.
+            // distinct, as Dictionary.Add requires, and so is every output, so converted text
+            // keeps the case of every letter.
             if (conv_tab == null)
             {
                 conv_tab = new Dictionary<char, string>();
@@ -27,8 +29,8 @@
                 conv_tab.Add('i', "เ");
                 conv_tab.Add('j', "ן");
                 conv_tab.Add('k', "к");
-                // l, t and z map to themselves, so they read unchanged.
-                conv_tab.Add('l', "l");
+                // Every letter maps to a non-Latin character, l, t and z included.
+                conv_tab.Add('l', "ו");
                 conv_tab.Add('m', "๓");
                 conv_tab.Add('n', "ภ");
                 conv_tab.Add('o', "๏");
@@ -36,27 +38,27 @@
                 conv_tab.Add('q', "ợ");
                 conv_tab.Add('r', "г");
                 conv_tab.Add('s', "ร");
-                conv_tab.Add('t', "t");
+                conv_tab.Add('t', "τ");
                 conv_tab.Add('u', "ย");
                 conv_tab.Add('v', "ש");
                 conv_tab.Add('w', "ฬ");
                 conv_tab.Add('x', "א");
                 conv_tab.Add('y', "ץ");
-                conv_tab.Add('z', "z");
+                conv_tab.Add('z', "ζ");
                 conv_tab.Add('A', "მ");
                 conv_tab.Add('B', "ჩ");
                 conv_tab.Add('C', "ე");
                 conv_tab.Add('D', "ძ");
                 conv_tab.Add('E', "პ");
-                // F, H, L, W and Z map to their plain lowercase letters. After conversion F and f
-                // still differ, but L and l give the same output, and so do Z and z.
-                conv_tab.Add('F', "f");
+                // Uppercase letters never fall back to their lowercase forms, so L and l, or Z and z,
+                // stay apart after conversion.
+                conv_tab.Add('F', "Ϝ");
                 conv_tab.Add('G', "ც");
-                conv_tab.Add('H', "h");
+                conv_tab.Add('H', "ჱ");
                 conv_tab.Add('I', "ἶ");
                 conv_tab.Add('J', "ქ");
                 conv_tab.Add('K', "κ");
-                conv_tab.Add('L', "l");
+                conv_tab.Add('L', "Λ");
                 conv_tab.Add('M', "ო");
                 conv_tab.Add('N', "ῆ");
                 conv_tab.Add('O', "ῶ");
@@ -67,10 +69,22 @@
                 conv_tab.Add('T', "Γ");
                 conv_tab.Add('U', "υ");
                 conv_tab.Add('V', "ὗ");
-                conv_tab.Add('W', "w");
+                conv_tab.Add('W', "ώ");
                 conv_tab.Add('X', "ჯ");
                 conv_tab.Add('Y', "ყ");
-                conv_tab.Add('Z', "z");
+                conv_tab.Add('Z', "ξ");
+                // Digits use the Tibetan numerals, which no letter above uses; Thai digits would
+                // clash with b, m and d.
+                conv_tab.Add('0', "༠");
+                conv_tab.Add('1', "༡");
+                conv_tab.Add('2', "༢");
+                conv_tab.Add('3', "༣");
+                conv_tab.Add('4', "༤");
+                conv_tab.Add('5', "༥");
+                conv_tab.Add('6', "༦");
+                conv_tab.Add('7', "༧");
+                conv_tab.Add('8', "༨");
+                conv_tab.Add('9', "༩");
             }
         }
     }
